An explorable carries a DisplayName beside its Name, and a HighlightColor that is documented as "if undefined, use default". The interface never says which text an explorer should show when DisplayName is blank, nor what an undefined colour looks like. Each view has to work that out alone, so two views can label or colour the same object differently. We want one shared answer for both: the text to show, and the highlight colour to use given the view's own default. Existing implementers of the interface must keep compiling, and the stored values must stay as they are.

The interface declares Name and DisplayName as two independent settable strings. The comment on DisplayName says only that it can be set separately from Name, and the comment on Name says it is what the tree explorer displays. Taken together they leave a consumer guessing: if DisplayName exists, presumably it is meant to be shown, but then nothing says what happens when nobody has filled it in.

HighlightColor has the same gap in another form. Its comment says to use a default if the colour is undefined, but System.Drawing.Color is a struct, so it can never be null, and the comment does not say how to recognise the undefined case. The natural reading is Color.Empty, which is what an unassigned Color holds and what IsEmpty tests for. It also does not say where the default comes from, so I need to settle both points together.

The obvious move would be two more members on IVdcExplorable, but that breaks every class that implements it. VdcExplorableBaseObject implements the interface directly, and there may be other implementers that would have to be checked. Extension methods in a static class beside the interface give callers the same syntax without touching any implementer, and the rule needs only properties that the interface already has. If an implementer ever wants different behaviour, that would be the time to reconsider a real member.

I also considered making the properties themselves fall back, so that DisplayName would return Name when blank. That is worse, because a property editor or save routine probably reads the same property and could then write the fallback back as if the user had chosen it. Keeping the stored value and the shown value apart means nothing is changed by being displayed. So GetExplorerLabel and GetHighlightColorOrDefault only read, and the raw properties keep their meaning.

Take an object with Name "Pump 3" and DisplayName "". Today a view that binds to DisplayName gets "" and draws an empty row, while one that binds to Name gets "Pump 3". With the new method both can ask for the label and get "Pump 3". If DisplayName is "Main pump", the label is "Main pump". For the colour, a HighlightColor left at Color.Empty is handed over as it is today, whereas GetHighlightColorOrDefault(Color.Yellow) returns yellow; a HighlightColor of Color.Red returns red whatever default is passed.

The blank test should treat whitespace like null and empty, since a label of three spaces is as useless in a tree as none at all. If Name is blank too, the method returns Name unchanged, because inventing a placeholder text would be a decision for the view. For the colour I test IsEmpty and not the alpha value: Color.Transparent is a named colour that somebody chose, so it must come back as transparent and must not be swapped for the default.

The default colour comes in as a parameter. The interface names no particular colour, and a constant chosen here would impose one on every explorer. The method also says nothing about whether the object is highlighted at all; that state is exposed through IsHighlightedNotify, and a caller should still consult it before painting. I say so in the method's comment so that nobody takes a returned colour as a sign that highlighting is on.

The comments on Name, DisplayName and HighlightColor need to state the rule and point at the methods, otherwise the old vague wording would keep inviting private fallbacks. The summary of the interface gets a short pointer as well. A test should pin the label for null, empty, whitespace and filled DisplayName, and the colour for Color.Empty, Color.Transparent and an ordinary colour, and should confirm that DisplayName and HighlightColor are unchanged after the calls. Existing views switch over only when they call the methods.

@@ -24,6 +24,8 @@
     /// Visible, hidden and highlighted are also encapsulated as NotifyPropertyChanged() 
     /// enabled classes. These classes include a bool and a color object which are now
     /// accesseable through the explorer TreeViewAdvanced.
+    /// DisplayName and HighlightColor are optional. Explorers should read them through
+    /// <see cref="VdcExplorableDisplay"/>, which applies the fallback when they are not set.
     /// </summary>
     public interface IVdcExplorable : IVdcObject, INotifyPropertyChanged, IVdcSelectable, IVdcUnique, IVdcHandled, IVdcActive
     {
@@ -43,11 +45,12 @@
         IVdcExplorable Parent { get; set; }
 
         /// <summary>
-        /// Name of object to be dispayed in tree explorer.
+        /// Name of object to be displayed in tree explorer when DisplayName is blank.
         /// </summary>
         string Name { get; set; }
         /// <summary>
-        /// DisplayName is settable on its own, separately from Name.
+        /// DisplayName is settable on its own, separately from Name. It may be left blank.
+        /// To get the text to show, use <see cref="VdcExplorableDisplay.GetExplorerLabel"/>
         /// </summary>
         string DisplayName { get; set; }
 
@@ -81,8 +84,38 @@
         NotifyObject<bool> IsHighlightedNotify { get; }
 
         /// <summary>
-        /// Color of highlighting. If undefined, use default.
+        /// Color of highlighting. Undefined means System.Drawing.Color.Empty; in that case the
+        /// default of the explorer applies.
+        /// To get the color to use, call <see cref="VdcExplorableDisplay.GetHighlightColorOrDefault"/>
         /// </summary>
         System.Drawing.Color HighlightColor { get; set; }
     }
+
+    /// <summary>
+    /// Decides what an explorer shows for an explorable whose optional display values are
+    /// not set. The methods only read the explorable, its stored values are never changed.
+    /// </summary>
+    public static class VdcExplorableDisplay
+    {
+        /// <summary>
+        /// Text to show for the explorable: DisplayName, or Name if DisplayName is null,
+        /// empty or white space.
+        /// </summary>
+        public static string GetExplorerLabel(this IVdcExplorable explorable)
+        {
+            string displayName = explorable.DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? explorable.Name : displayName;
+        }
+
+        /// <summary>
+        /// Color to highlight the explorable with: HighlightColor, or defaultColor if
+        /// HighlightColor is undefined. Does not tell whether the explorable is highlighted,
+        /// use IsHighlightedNotify for that.
+        /// </summary>
+        public static System.Drawing.Color GetHighlightColorOrDefault(this IVdcExplorable explorable, System.Drawing.Color defaultColor)
+        {
+            System.Drawing.Color highlightColor = explorable.HighlightColor;
+            return highlightColor.IsEmpty ? defaultColor : highlightColor;
+        }
+    }
 }
